A context's current state cannot be read without changing it. To learn whether a context is enabled, a caller has to call Enable, which returns the old flag but also sets a new one. To learn its exclude mask, a caller has to call SetExclude, which returns the old mask but also overwrites it. The name can only be reached inside the class. Callers need to read a context's name, enabled flag and exclude mask without side effects, for example to show or check them. The two copy constructors should also read the source context in one shared way.

The wrapper holds a native handle, `m_pbContext`, and offers two ways to work with it. One way is the state-changing calls: `SetExclude` and `Enable` pass straight through to `Module1.PBSetContextExclude` and `Module1.PBEnableContext`. The other is the copy constructors, which reach into the handle directly. They build a string from `cx->pwszName`, convert `cx->blEnable != 0` to a bool, and pass `cx->ulExclude` through to `init`. So the class can read all three pieces of state, but only internally and only at the moment of copying.

From outside, the only way to learn the state is through the return values of the setters. The tests show what those return values mean. A context created with `true` and `PBMessageType.Verbose` answers `Enable(false)` with true. A later `Enable()` returns false. `SetExclude()` returns the Verbose mask. So both native calls report the value that was in place before the call. That is useful, but it means a caller can only observe state by changing it. `SetExclude()` with no argument is the worst case: asking for the mask clears it to 0.

Take the context from the tests as an example. It is created as `new PBContext("Startup", true, (uint)PBMessageType.Verbose)`. Today a caller who wants to print its mask writes `uint m = pcx.SetExclude();`, gets Verbose, and is left with a mask of 0. Then `pcx.SetExclude(m)` is needed to put it back. In between, the context runs with nothing excluded. Reading the enabled flag has the same shape: call `Enable(x)`, then call `Enable(previous)` to restore it. Neither round trip is atomic. I want a plain read that leaves the native context alone.

The fix is three read-only properties: `Name`, `IsEnabled` and `Exclude`. Each dereferences `m_pbContext` the same way the copy constructors already do. `Name` returns `new string(m_pbContext->pwszName)`. `IsEnabled` returns `m_pbContext->blEnable != 0`. `Exclude` returns `m_pbContext->ulExclude` as `UInt32`. The copy constructors already pass `cx->ulExclude` to a `uint` parameter, so the field converts implicitly and the property needs no cast. With the new code, the same example gives `pcx.Name == "Startup"`, `pcx.IsEnabled == true` and `pcx.Exclude == (uint)PBMessageType.Verbose`. The native context is not touched.

I considered adding "get" entry points through `Module1`, next to the existing setters. But there is no such native call that I know of, and the class already relies on reading the struct fields. Reading the fields keeps the change inside this wrapper. It also matches exactly what the copy constructors trust today. Properties rather than `GetX()` methods fit here: these are cheap, side-effect-free reads of state the object already holds.

Once the properties exist, the two copy constructors can use them. Each one would call `init(pcx.Name, pcx.IsEnabled, pcx.Exclude, ...)` instead of repeating the raw pointer reads. This leaves one place that knows how the native struct maps to managed values. Behaviour is unchanged: the same string, the same bool test against 0, and the same mask go to `init`. The existing note in the first constructor still holds, because `pcx` must still be alive when it is copied. I keep both constructor signatures as they are, `unsafe` included. Callers elsewhere declare the same shapes, and dropping the modifier gains nothing.

I also want the setters to state plainly what they return. `SetExclude(UInt32)` gets a summary saying it replaces the mask and returns the previous one. `Enable(bool)` gets one saying it returns whether the context was enabled before the call. Both summaries point to the new properties for reading without side effects. The return semantics come from how the native calls probably behave, and they match what the tests assert. Documenting them keeps people from reaching for the setters as getters.

The edge case that matters is use after `Destroy`. Per the field's comment, `release` frees the handle and sets it to null. A property read after that would dereference a null pointer. Every existing member that uses a handle already has this property: `SetExclude` and `Enable` would pass a null handle on, and the copy constructors would dereference it. So the new properties inherit the same contract rather than adding a new hazard. I document on `Name` that the state properties must not be used after `Destroy`. Adding guards belongs to a separate change that would cover every member the same way.

A context created from a resource key is another case worth thinking about. The constructor comment says `ulNameStringId` is a resource key, not the context name. `Name` reports whatever name the native context holds, which is probably the looked-up string rather than the key. I describe it only as the name held by the native context, so the doc makes no claim I cannot back here. A test built from "IDS_STARTUP" should pin down which of the two it returns, once that is confirmed.

Nothing existing changes shape. No signature is renamed or removed. `SetExclude`, `Enable` and `Destroy` keep their behaviour, and the copy constructors feed `init` the same values. The `Enable(bool)` body keeps its `blEnable? 1 : 0` mapping and its comment.

Tests should check that the properties report what the constructor set. For "Startup" with Verbose, `Name` is "Startup", `IsEnabled` is true and `Exclude` is Verbose. They should also check that reading does not disturb state: reading `Exclude` twice gives Verbose both times. After `Enable(false)`, `IsEnabled` should be false. After `SetExclude()`, `Exclude` should be 0. A copy made with `new PBContext(pcx)` should report the same three values as its source.

@@ -9,18 +9,25 @@
         /// </summary>
         private unsafe CPBContext* m_pbContext;
 
+        /// <summary>
+        /// Name held by the native context. Like IsEnabled and Exclude, this reads the handle
+        /// without changing it, and must not be used after Destroy.
+        /// </summary>
+        public unsafe string Name
+        {
+            get { return new string(m_pbContext->pwszName); }
+        }
+
         public unsafe PBContext(PBContext pcx, PBOption pbOption)
         {
             // Copies pcx's name, flag and mask into a separate native context, so pcx must not be
             // destroyed yet.
-            CPBContext* cx = pcx.m_pbContext;
-            init(new string(cx->pwszName), cx->blEnable != 0, cx->ulExclude, pbOption) ;
+            init(pcx.Name, pcx.IsEnabled, pcx.Exclude, pbOption) ;
         }
 
         public unsafe PBContext(PBContext pcx)
         {
-            CPBContext* cx = pcx.m_pbContext;
-            init(new string(cx->pwszName), cx->blEnable != 0, cx->ulExclude, PBOption.ModuleDefault) ;
+            init(pcx.Name, pcx.IsEnabled, pcx.Exclude, PBOption.ModuleDefault) ;
         }
 
         /// <summary>
@@ -67,6 +74,10 @@
             init(pwszName, true, 0, PBOption.ModuleDefault);
         }
 
+        /// <summary>
+        /// Replaces the exclude mask and returns the previous one. Use Exclude to read the mask
+        /// without changing it.
+        /// </summary>
         public unsafe UInt32 SetExclude(UInt32 ulExclude)
         {
             return Module1.PBSetContextExclude(m_pbContext, ulExclude);
@@ -77,6 +88,18 @@
             return Module1.PBSetContextExclude(m_pbContext, 0);
         }
 
+        /// <summary>
+        /// Current exclude mask of the native context, read without changing it.
+        /// </summary>
+        public unsafe UInt32 Exclude
+        {
+            get { return m_pbContext->ulExclude; }
+        }
+
+        /// <summary>
+        /// Sets the enable flag and returns whether the context was enabled before the call.
+        /// Use IsEnabled to read the flag without changing it.
+        /// </summary>
         public unsafe bool Enable(bool blEnable)
         {
             // true goes to native as 1, false as 0.
@@ -88,6 +111,14 @@
             return Module1.PBEnableContext(m_pbContext, 1) != 0;
         }
 
+        /// <summary>
+        /// Whether the native context is currently enabled, read without changing it.
+        /// </summary>
+        public unsafe bool IsEnabled
+        {
+            get { return m_pbContext->blEnable != 0; }
+        }
+
         public void Destroy()
         {
             // No finalizer runs after this, since release has already freed the handle.
